The port dialog tests only try an empty entry as a bad value, although the dialog's own message says that only the digits 0 to 9 are accepted. Entries with letters or a minus sign are never exercised, so a regression that saves or connects to such an entry would go unnoticed. The test helper that answers the dialog also hides whether the entry was refused, so tests cannot tell a refused entry from an accepted one. Wanted: the helper reports refusals, and there is coverage for several non-digit entries leaving the file, port and boxes correct.

Today `Port(number)` types the number into `PortTxt`, presses `OKBtn`, and presses `CancelBtn` only if the form is still visible. Per its own comment, a form that stays open after OK means the entry was refused. That knowledge stays inside the lambda. The helper returns nothing, so a test can only infer a refusal indirectly, from the last message box and from the file contents.

The first test does exactly that for the empty entry. It checks that `Boxes.Last()` is "Enter a number (digits 0 to 9 only).", that ComPort.csv still reads "1,COM port number", and that `frmMAIN.ComPortNum` is still 1. That message promises more than the test checks. An entry like "a", "1a" or "-1" is not empty, yet it also breaks the "digits 0 to 9 only" rule. None of these is tried, so a validation that only rejects empty strings would pass the suite.

The smallest useful addition has two parts. First, `Port` reports whether the dialog refused the entry. I capture `f.Visible` right after pressing OK into a local `refused`, reuse it for the cancel decision, and return it. Changing the return type from void to bool keeps every existing call compiling, because callers can ignore the result. The behaviour of the lambda stays the same: cancel happens exactly when the form is still visible after OK, as before.

Second, I add a parameterised case using xUnit's `[Theory]` with `[InlineData]` for "a", "1a" and "-1". Xunit is already imported, so this needs nothing new. One theory fits better than three copied facts. Each case has the same setup: connect to port 1, try the bad entry, and check that nothing moved.

Each case first calls `Port("1")`. The first test already shows that this saves "1,COM port number" and makes `LblUaTRX` reach "Waiting". The case asserts that this call was not refused and waits for "Waiting" with `Until`. That way the baseline is known and does not depend on whatever ComPort.csv held before. It then records how many boxes have appeared and asserts that `Port(entry)` returns true. Then it checks that exactly one new box appeared, that it carries the digits-only message, that the file still reads "1,COM port number", and that `frmMAIN.ComPortNum` is still 1.

I count boxes with LINQ's `Count()` instead of asserting an absolute list. The first test shows that a failed port open adds its own box. A delta keeps this case independent of anything earlier in the same run. I leave the connection label out of the final checks. Whether a refused entry touches the label is not pinned down anywhere, and the existing empty-entry checks do not assert it either.

In the first test I also use the new return value where the outcome is already established. `Port("1")` there saves the file and connects, so the dialog must have closed and the call is `Assert.False`. `Port("")` is the refused case, so it becomes `Assert.True`. I do not assert on `Port("2")`. The file is saved even though the open fails, but whether the dialog closes after that failure box is not something these lines establish, so I keep that call unchanged.

As an example, take "1a" after a successful port 1. Today nothing in the suite tries it. With the new case, the helper sees the form still visible after OK, presses Cancel and returns true. The case then expects one more box reading "Enter a number (digits 0 to 9 only)." and ComPort.csv unchanged at "1,COM port number". For "1" the helper returns false and the form is closed by OK itself. The file header comment describes what `Port()` does, so I extend it to say that the helper reports whether the entry was refused.

@@ -1,7 +1,7 @@
 /*
- * Tests the port dialog and the abnormality window. Port() answers the dialog with a number and
- * cancels it if it stays open after OK. The tests then check the saved port file, the connection
- * label and the message boxes.
+ * Tests the port dialog and the abnormality window. Port() answers the dialog with a number,
+ * cancels it if it stays open after OK and reports whether the entry was refused. The tests then
+ * check the saved port file, the connection label and the message boxes.
  */
 using System;
 using System.IO;
@@ -13,18 +13,21 @@
 
 public class PortAlarmTests : Ui
 {
-    private void Port(string number)
+    private bool Port(string number)
     {
         // If OK leaves the dialog open, the entry was refused; Cancel closes the dialog so the
-        // click can return.
+        // click can return. The result tells the caller whether that happened.
+        bool refused = false;
         OnDialog = f =>
         {
             In<TextBox>(f, "PortTxt").Text = number;
             Press(f, "OKBtn");
-            if (f.Visible) Press(f, "CancelBtn");
+            refused = f.Visible;
+            if (refused) Press(f, "CancelBtn");
         };
         Click("cmdToolPref");
         Pump(500);
+        return refused;
     }
 
     [Fact]
@@ -37,13 +40,13 @@
         // Port 2 cannot be opened, yet the choice is still saved.
         Assert.Equal("2,COM port number", File.ReadAllText("ComPort.csv"));
 
-        Port("1");
+        Assert.False(Port("1"));
         Assert.True(Until(() => Text("LblUaTRX") == "Waiting"));
         Assert.Equal("1,COM port number", File.ReadAllText("ComPort.csv"));
         // Connecting to port 1 shows no further box.
         Assert.Single(Boxes);
 
-        Port("");
+        Assert.True(Port(""));
         Assert.Equal("Enter a number (digits 0 to 9 only).", Boxes.Last());
         // An empty entry changes neither the file nor the port in use.
         Assert.Equal("1,COM port number", File.ReadAllText("ComPort.csv"));
@@ -53,6 +56,26 @@
         // box.
         Main.SaveCom(Path.Combine(Path.GetTempPath(), "toxsptl-missing", "ComPort.csv"));
         Assert.Equal("The port file could not be read or written.", Boxes.Last());
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("1a")]
+    [InlineData("-1")]
+    public void ThePortDialogRefusesEntriesThatAreNotDigits(string entry)
+    {
+        Assert.True(Drained());
+        Assert.False(Port("1"));
+        Assert.True(Until(() => Text("LblUaTRX") == "Waiting"));
+        int boxes = Boxes.Count();
+
+        // Anything but the digits 0 to 9 is refused like an empty entry: one box, and neither
+        // the file nor the port in use changes.
+        Assert.True(Port(entry));
+        Assert.Equal(boxes + 1, Boxes.Count());
+        Assert.Equal("Enter a number (digits 0 to 9 only).", Boxes.Last());
+        Assert.Equal("1,COM port number", File.ReadAllText("ComPort.csv"));
+        Assert.Equal(1, frmMAIN.ComPortNum);
     }
 
     [Fact]
